The mediator can only be silenced by setting its public static `enabled` flag to false and remembering to set it back. If a page refresh throws in between, every channel stays mute. If one refresh runs inside another, the inner one switches events back on too early. Offer a way to mute the mediator for a block of code that always restores the earlier state, with direct use of the flag still working.

Muting today is a bare public static bool, `enabled`, which starts out true. `SampleAccessoryChanged` shows how it is used: the value reaches `sampleAccessory.FireEvent` only if `enabled` is true at that moment. `SubPagesHandling` writes false into the flag directly. Nothing ties that write to a later one that undoes it, so each caller has to restore the flag on every path out, including exceptions. Whether `SubPagesHandling` already does that in a finally block still has to be checked, but the class gives it no help either way.

The second weakness is nesting. Suppose an outer refresh sets `enabled` to false and calls something that also sets false and then true when it finishes. The flag is now true while the outer refresh is still filling its pages, so a call such as `SampleAccessoryChanged("ATR")` from the outer refresh goes through to the channel. A plain true at the end cannot be right for both levels. The inner level has to put back what it found, not what it assumes the normal state to be.

I therefore want a static `Mute()` that returns an `IDisposable`, so a caller can write a using block. The object records `enabled` when it is created, sets it to false, and writes the recorded value back in `Dispose`. In the nested case the outer scope records true and the inner one records false. When the inner one ends, the flag stays false and the "ATR" call is held back. When the outer one ends, the flag is true again. If the body throws, the using block still disposes the scope, so the flag also returns to true. It is static because the flag is static.

A counter of open mutes would be an alternative, but it would be a second piece of state beside `enabled`, and every check of the flag would have to consult both. Turning `enabled` into a property that counts is worse, because repeated false assignments followed by a single true would stop meaning what they mean now. Keeping the flag as the only state leaves direct assignments working as they do. The price is that scopes must end in the reverse order of their start. Using blocks guarantees this, but code that stores the object could break it, so the comment asks for a using block.

Disposing twice needs care. If an inner scope that recorded false were disposed again after the outer one had ended, it would write false and silence everything with nobody left to undo it. A `disposed` field makes the second call do nothing. Tests should pin down four things: the flag is false inside a block and true after it, it is true again after an exception leaves the block, it stays false between the end of an inner block and the end of the outer one, and a repeated `Dispose` on the inner scope leaves it true once both have ended.

@@ -161,6 +161,16 @@
     /// </summary>
     public static bool enabled = true;
 
+    /// <summary>
+    /// Mutes every channel until the returned object is disposed, then puts enabled back to what it
+    /// was before the call. Meant for a using block, so that an exception cannot leave the mediator
+    /// muted and an inner block cannot unmute an outer one.
+    /// </summary>
+    public static IDisposable Mute()
+    {
+      return new MuteScope();
+    }
+
     private readonly StructMediatorEventHandler<bool> dualAdc = new StructMediatorEventHandler<bool>();
     private readonly StructMediatorEventHandler<double> initialDelay = new StructMediatorEventHandler<double>();
     private readonly StructMediatorEventHandler<bool> symmetry = new StructMediatorEventHandler<bool>();
@@ -244,5 +254,29 @@
     {
       if (enabled) sampleAccessory.FireEvent(value);
     }
+
+    /// <summary>
+    /// One muted stretch: remembers enabled on creation and restores it on Dispose.
+    /// </summary>
+    private sealed class MuteScope : IDisposable
+    {
+      private readonly bool previous;
+      private bool disposed;
+
+      public MuteScope()
+      {
+        previous = enabled;
+        enabled = false;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call restores; a late second call on an inner scope would otherwise mute
+        // the mediator again after the outer scope has ended.
+        if (disposed) return;
+        disposed = true;
+        enabled = previous;
+      }
+    }
   }
 }
